The dark iron exchange screen drops any part of a price below ten thousand, so players see less than the purchase comes to, and a balance slightly too small passes the funds check. Show the fractional part of both batch prices, and offer the not-enough-money prompt whenever the full price is not covered.

The screen works out each batch price by multiplying the template price by 100 or 1000 and then dividing by 10000 in integer arithmetic. That truncated number serves twice: it goes into the label followed by the ten-thousands suffix, and it is multiplied back by 10000 for the comparison with Global.character_.money. Whatever the division drops is therefore missing from both the label and the check.

With a template price of 550, a batch of 100 comes to 55000. Today the label reads 5 plus the suffix and the check compares 50000, so a player holding 52000 gets as far as sending a request. With a price of 50 the batch comes to 5000, the label reads 0, and even an empty balance passes. Once the full cost is kept, the labels read 5.5 and 0.5, and both players get the message box with OnNoMoney behind it. A price of 500 still shows 5 and still needs 50000.

I keep the undivided cost in an integer and divide only for display. Rounding the label up would hide the shortfall but overstate the price, and printing the raw total would abandon the unit the label already uses. Dividing as decimal avoids float noise, and the "0.##" format loses nothing: a price times 100 over 10000 has at most two decimals, and the 1000 batch has at most one. Whole amounts print without a trailing point. The comparison stays inclusive, so a balance exactly equal to the cost still buys.

The server's reply remains the authority on the real cost; I assume it charges price times amount, which is worth confirming. The decimal separator follows the device culture, and a longer text such as 12.34 plus the suffix should be checked against the 63-wide label. Tests should pin down prices 500, 550 and 50 for both batches, with balances one below and exactly at the cost.

@@ -75,25 +75,25 @@
         // are drawn.
         Database._equipment_forge_price price = Global.getTemplate("equipment_forge_price", 1u) as Database._equipment_forge_price;
         if (price != null) {
-            // Prices for 100 and 1000 units are shown in ten-thousands, e.g. price 500 gives
-            // 500*100/10000 = 5. Integer division drops any remainder, so the client-side funds
-            // check below can accept a balance slightly short of the real cost.
-            int money = ((int)price.price * 100 / 10000);
-            Label(_rect(73.0f, 183.0f, 63.0f, 20.0f), money + load_str(20387u), _textCenter, _clrWhite, 20);
+            // Prices for 100 and 1000 units are shown in ten-thousands with up to two decimals,
+            // e.g. price 550 gives 550*100 = 55000, shown as 5.5. The undivided cost is kept for
+            // the funds checks below.
+            int cost = (int)price.price * 100;
+            Label(_rect(73.0f, 183.0f, 63.0f, 20.0f), (cost / 10000m).ToString("0.##") + load_str(20387u), _textCenter, _clrWhite, 20);
             if (button_goumai.Button(IsEnable(), _rect(67.0f, 232.0f, 108.0f, 50.0f), string.Empty)) {
                 // This check only decides whether to send; the server's reply sets the real cost.
-                if (money * 10000 <= Global.character_.money) {
+                if (cost <= Global.character_.money) {
                     cs_equipment_forge_exchange(100);
                 } else {
                     GetMessageBox().setMessage(string.Empty, load_str(424u), rmg, OnNoMoney, true);
                 }
             }
 
-            // The same price scaled for 1000 units, e.g. price 500 gives 500*1000/10000 = 50.
-            money = (((int)price.price) * 1000 / 10000);
-            Label(_rect(233.0f, 183.0f, 63.0f, 20.0f), money + load_str(20387u), _textCenter, _clrWhite, 20);
+            // The same price scaled for 1000 units, e.g. price 555 gives 555000, shown as 55.5.
+            cost = (int)price.price * 1000;
+            Label(_rect(233.0f, 183.0f, 63.0f, 20.0f), (cost / 10000m).ToString("0.##") + load_str(20387u), _textCenter, _clrWhite, 20);
             if (button_shibeigoumai.Button(IsEnable(), _rect(227.0f, 232.0f, 108.0f, 50.0f), string.Empty)) {
-                if (money * 10000 <= Global.character_.money) {
+                if (cost <= Global.character_.money) {
                     cs_equipment_forge_exchange(1000);
                 } else {
                     GetMessageBox().setMessage(string.Empty, load_str(424u), rmg, OnNoMoney, true);
